When a player taps an emblem they do not own, the panel previews it and lists its stats, but gives no sense of how it compares with the emblem they have equipped. Deciding whether an emblem is worth buying means remembering the equipped emblem's numbers, and stats the equipped emblem gives but the preview lacks are simply absent. While a different emblem is previewed, each stat row should show how its value differs from the equipped emblem's value for that stat. Stats only the equipped emblem has should appear at 0% with their loss shown. Owned and equipped emblems should look as they do now.

RenderListStats builds one row per stat of the emblem it is given. It skips stats whose base is 0 or less, computes the shown value from the base plus a bonus for extra copies, and rounds up with CeilToInt. The bonus is doubled for the stat at index 0. The row's value is just that number with a percent sign. The function has no idea which emblem is equipped, so a preview of an unowned emblem is shown in isolation.

The selectedItem setter shows when this matters. For an owned emblem it writes the save and makes the emblem equipped before it calls RenderListStats. In that case the rendered emblem and the equipped one are the same, and a comparison would say nothing. For an unowned emblem the quantity check fails, so the save keeps the old equipped id, and then RenderListStats draws the unowned emblem's stats. The comparison is only meaningful in that path. This is also the moment the BUY button is on screen and the player is deciding.

So the decision to compare can be made inside RenderListStats. It reads the equipped id from ConfigManager.DATA_GAMESAVE["equipped"]["emblem"], the same place Refresh and Close read it. It compares only when that id is non-empty and differs from the id being rendered. Refresh calls RenderListStats with the equipped id, and the owned path of the setter equips first, so both draw exactly what they draw today. Close passes null and keeps hiding the list. I prefer this to a new parameter that the setter would pass, because every caller keeps its current call and the rule lives next to the rows it affects.

Stats have to be matched by key, not by position. Two emblems can list different stats or list them in a different order. The doubling of the first stat depends on each emblem's own index 0, so the equipped emblem's value for a key must be computed with that key's index in the equipped emblem's list. The file only walks stats through Count, GetKeyByIndex and the integer indexer, so I keep to those. A small lookup loops over the keys and returns the index or -1.

The value formula currently sits inline in the row loop. I move it into a helper that takes a stat list, an index and a quantity and returns the rounded integer the row shows. The previewed rows and the equipped side of the comparison then use one formula and cannot drift apart. I keep the Clamp expression exactly as it is, including quantity being a float. The worked example comment moves with the formula so it stays next to what it describes.

The difference should come from the shown integers, not from raw floats. If the rows show 13% and 10%, the difference must read 3, even if the raw values were 12.2 and 9.6. Subtracting the two CeilToInt results guarantees that the numbers the player sees add up.

What counts as the equipped emblem's value for a stat also needs to match what the player would see with it equipped. When the equipped emblem has no row for a key, because the key is missing or its base is 0 or less, its value for that key is 0. That mirrors the existing rule that such stats get no row, even if copies would add a bonus to a base of 0. The equipped quantity comes from the save under the equipped id, just as RenderListStats already reads quantities.

The difference is appended to the value text, for example " (+5%)" or " (-18%)". Negative numbers already carry their minus sign from ToString. When the difference is zero, nothing is appended, so a row whose stat is unchanged reads as it does today. I put the difference into the existing value field rather than a new field. The stats list rows probably only render label and value, and a field they never read would show nothing.

The other direction matters too. If the equipped emblem gives, say, a defence stat and the preview gives none, today the player just does not see defence and may not notice the loss. After the previewed emblem's own rows, I walk the equipped emblem's stats. For every key that has a row there but none in the preview, I add a row labelled with the upper-cased key, valued "0%" plus the negative difference. These rows come after the preview's own rows, in the equipped emblem's config order, so the preview's rows keep their current order. They are not highlighted: the highlight rule depends on the previewed emblem's quantity, and a row for a stat it does not have should not glow.

Here is an example with made-up values. The equipped emblem A is owned three times and lists attack 8 first. The add percent is 5 and the cap is above 2. The player taps emblem B, which is unowned and lists attack 10 first. Today the row shows "10%". Under the new lines, B's attack is 10 plus Clamp(-1, 0, max) times anything, which is 10. A's attack is 8 + 2*5*2 = 28, so the row reads "10% (-18%)". If A also lists speed 4 second and B has no speed, a new row "SPEED" shows "0% (-14%)", since A's speed is 4 + 2*5 = 14.

A second example is the unchanged path. The player taps an emblem C they own once. The setter writes C as equipped and then renders C. The equipped id now equals C, so nothing is compared and every row reads as before, for instance "12%".

Edge cases. With nothing equipped the id is empty and no comparison happens, which matches Refresh hiding the image in that state. The null id still hides the list before any of this runs. The label logic for the buy button is untouched. Reading the equipped emblem's config uses the same indexer that Refresh and RenderListStats already use for ids taken from the save and config. A saved id that is not in the config would misbehave here exactly as it already would elsewhere.

Several comments become incomplete and need updating: the file header, the doc on selectedEmblemId, and the doc on the selectedItem setter. Each currently describes previewing without mentioning the comparison, and the header is the place a reader learns what the panel does. The comment about rows with base 0 or less stays in the loop. A comment above the equipped-only rows explains why they exist.

A test should pin down several things. Rendering the equipped id produces plain values. Rendering an unowned emblem against an equipped one with an upgraded first stat produces the "(-18%)" style difference from the rounded values. A stat present only on the equipped emblem produces a trailing "0% (-N%)" row. Equal values produce no suffix. It should also check that differences use index-based doubling per emblem, so a key that is first in one emblem and second in the other compares doubled against single bonuses.

@@ -2,7 +2,9 @@
  * Shows the emblem equipment panel. Refresh reads the equipped emblem id from the save, merges
  * each emblem in the config with its owned quantity into list rows, and then reselects the
  * equipped row. Selecting a row always previews that emblem, but equips it only if the player owns
- * at least one: it then writes the save and updates the power rating. Open and Close widen and
+ * at least one: it then writes the save and updates the power rating. While an emblem other than
+ * the equipped one is previewed, its stat rows also show how each value differs from the equipped
+ * emblem, and stats only the equipped emblem has are listed at 0%. Open and Close widen and
  * narrow the panel and play the matching tweens. Close drops the preview of an unowned emblem and
  * shows the equipped one again.
  */
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Id of the emblem currently previewed, which can differ from the equipped one when an unowned
-    /// emblem is clicked. Close sets it back to null.
+    /// emblem is clicked. Its stats are then listed against the equipped emblem's. Close sets it
+    /// back to null.
     /// </summary>
     public string selectedEmblemId;
 
@@ -114,19 +117,26 @@
 				txtBtnBuy.text = "BUY";
 			}
 			
+			// While an emblem other than the equipped one is previewed, every row also shows how
+			// its value differs from what the equipped emblem gives for the same stat.
+			string equippedEmblemId = ConfigManager.DATA_GAMESAVE["equipped"]["emblem"].ToString();
+			bool compare = string.IsNullOrEmpty(equippedEmblemId) == false && equippedEmblemId != id;
+
+			JsonData stats = emblemData["stats"];
 			JsonData datas = new JsonData();
-			for (int i = 0; i < emblemData["stats"].Count; i++) {
+			for (int i = 0; i < stats.Count; i++) {
 				// Stats whose base value is 0 or less get no row.
-				if (emblemData["stats"][i].ToFloat() > 0) {
+				if (stats[i].ToFloat() > 0) {
 					JsonData itemData = new JsonData();
-					itemData["label"] = emblemData["stats"].GetKeyByIndex(i).ToUpper();
+					string statKey = stats.GetKeyByIndex(i);
+					itemData["label"] = statKey.ToUpper();
 					
-					// Each extra copy beyond the first adds emblemQuantityAddPercent, and the
-					// first stat gains double. For example, with a base of 10, quantity 3 and an
-					// add percent of 5, the first stat is 10 + 2*5*2 = 30 and the others are 10 +
-					// 2*5 = 20. CeilToInt then rounds up, so 12.2 is shown as 13%.
-					float value = emblemData["stats"][i].ToFloat() + Mathf.Clamp((quantity - 1), 0, ConfigManager.maxEmblemQuantity) * ConfigManager.emblemQuantityAddPercent * (i == 0 ? 2 : 1);
-					itemData["value"] = Mathf.CeilToInt(value).ToString() + "%";
+					int value = GetStatValue(stats, i, quantity);
+					string valueText = value.ToString() + "%";
+					if (compare) {
+						valueText += FormatStatDiff(value - GetShownStatValue(equippedEmblemId, statKey));
+					}
+					itemData["value"] = valueText;
 					
 					// Rows are highlighted only once the emblem has been upgraded past its first
 					// copy.
@@ -137,6 +147,21 @@
 					datas.Add(itemData);
 				}
 			}
+
+			// Stats the equipped emblem has but the previewed one lacks get a row at 0%, so the
+			// loss is visible too. They follow the previewed rows in the equipped emblem's order.
+			if (compare) {
+				JsonData equippedStats = ConfigManager.CONFIG_Equips["emblem"][equippedEmblemId]["stats"];
+				for (int i = 0; i < equippedStats.Count; i++) {
+					string statKey = equippedStats.GetKeyByIndex(i);
+					if (equippedStats[i].ToFloat() > 0 && HasStatRow(stats, statKey) == false) {
+						JsonData itemData = new JsonData();
+						itemData["label"] = statKey.ToUpper();
+						itemData["value"] = "0%" + FormatStatDiff(-GetShownStatValue(equippedEmblemId, statKey));
+						datas.Add(itemData);
+					}
+				}
+			}
 			
 			listStats.RenderList(datas);
 		}
@@ -233,7 +258,8 @@
     
      /// <summary>
      /// Assigning null only unmarks the previous row. Any non-null item is previewed, and it
-     /// becomes equipped if its quantity is above 0.
+     /// becomes equipped if its quantity is above 0. An unowned item stays a preview, and its
+     /// stats are listed against the equipped emblem's.
      /// </summary>
      public ListItemEquip selectedItem {
          get {
@@ -320,6 +346,67 @@
     public ListItemEquip _selectedItem;
     public ListItemEquip _equippedItem;
 
+	/// <summary>
+	/// Shown value of the stat at index in an emblem's stat list when quantity copies are owned.
+	/// Each extra copy beyond the first adds emblemQuantityAddPercent, and the first stat gains
+	/// double. For example, with a base of 10, quantity 3 and an add percent of 5, the first stat
+	/// is 10 + 2*5*2 = 30 and the others are 10 + 2*5 = 20. CeilToInt then rounds up, so 12.2 is
+	/// shown as 13%.
+	/// </summary>
+	int GetStatValue(JsonData stats, int index, float quantity) {
+		float value = stats[index].ToFloat() + Mathf.Clamp((quantity - 1), 0, ConfigManager.maxEmblemQuantity) * ConfigManager.emblemQuantityAddPercent * (index == 0 ? 2 : 1);
+		return Mathf.CeilToInt(value);
+	}
+
+	/// <summary>
+	/// Position of statKey in an emblem's stat list, or -1 when the emblem does not list it.
+	/// </summary>
+	int FindStatIndex(JsonData stats, string statKey) {
+		for (int i = 0; i < stats.Count; i++) {
+			if (stats.GetKeyByIndex(i) == statKey) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Whether the stat would get a row: it must be listed with a base value above 0.
+	/// </summary>
+	bool HasStatRow(JsonData stats, string statKey) {
+		int index = FindStatIndex(stats, statKey);
+		return index >= 0 && stats[index].ToFloat() > 0;
+	}
+
+	/// <summary>
+	/// The value a stat row would show for the emblem with its owned quantity, or 0 when the
+	/// emblem gets no row for that stat. The first-stat doubling follows the emblem's own order.
+	/// </summary>
+	int GetShownStatValue(string emblemId, string statKey) {
+		JsonData stats = ConfigManager.CONFIG_Equips["emblem"][emblemId]["stats"];
+		if (HasStatRow(stats, statKey) == false) {
+			return 0;
+		}
+
+		float quantity = ConfigManager.DATA_GAMESAVE["equipped"]["emblems"][emblemId].ToFloat();
+		return GetStatValue(stats, FindStatIndex(stats, statKey), quantity);
+	}
+
+	/// <summary>
+	/// Suffix for a compared stat row, such as " (+5%)" or " (-18%)". No difference gives no suffix.
+	/// </summary>
+	string FormatStatDiff(int diff) {
+		if (diff > 0) {
+			return " (+" + diff.ToString() + "%)";
+		}
+		if (diff < 0) {
+			return " (" + diff.ToString() + "%)";
+		}
+
+		return "";
+	}
+
     /// <summary>
     /// Opens the purchase popup and then fills it with the emblem being previewed.
     /// </summary>
